The slot 110 builder has exactly one progress panel, and its component id, followed icon and bonus id are fixed inside the method that assembles the components. A derived builder cannot change those values, add a second panel or leave the panel out without rebuilding that whole stage itself. Let derived builders declare which progress panels the slot has, including several or none, with an id, followed icons and a bonus for each. Two panels declared with the same id should fail clearly during the build. The standard slot must keep its present panel and component order.

BuildExperienceAndEvenSendersComponents calls the base method, then adds the draw-order component, the max-lines component, one progress panel component and RandomSlotSoundsComponent. The panel is a single nested expression with three literals in it: the list holding icon 13, WithBonusId(2) and WithId(1). Nothing outside that expression can influence any of them.

That matters because this class is not only used directly: OlderScenesSlot110Builder derives from it. A derived builder that wants different panels has only poor options today. If it overrides the method and calls base, it always gets the panel for icon 13, and anything it adds after that call lands after RandomSlotSoundsComponent. If it does not call base, it also loses what the grandparent class contributes, because C# has no way to call past the immediate base, and it has to repeat the other components by hand.

The need is therefore a declaration of panels that is separate from the code that builds them. I introduce a small nested type, ProgressPanelDefinition, which holds PanelId, IconIds and BonusId, and a protected virtual method, GetProgressPanelDefinitions, which returns the panels in order. The building itself moves into a private AddProgressPanelComponents, called at the point where the single panel is added now. A derived builder then states what it wants and never deals with the view, the bonus object or the event aggregator.

I considered three virtual properties instead, one for each literal. That would be smaller, but it only covers changing the one panel and offers no way to have two panels or none. I also considered making the whole panel expression a virtual method. In that case every derived builder would have to repeat the wiring of the view and the bonus, including WithSkipAnimation, and could easily forget a part of it. A sequence of definitions covers all the cases with one override.

In the constructor of ProgressPanelDefinition I put the icon array between the two ids. With panelId and bonusId next to each other, swapping them would be an easy mistake, and the compiler would accept it. The type is protected and sealed, because only this builder and derived builders have a reason to create instances of it. IconIds is an array in the definition, but AddProgressPanelComponents copies it into a new List<int> for each panel. ProgressPanel receives a list of its own today as well, so a definition that a derived builder keeps and reuses does not share its array with a live panel.

For the standard slot the outcome has to be identical. At present the builder creates a panel that follows the list { 13 }, gives it a bonus with id 2 and sets the component id to 1. Under the new code the default GetProgressPanelDefinitions returns one definition with PanelId 1, IconIds { 13 } and BonusId 2, so the loop runs once and passes the same three values to the same calls. The component still sits between the max-lines component and RandomSlotSoundsComponent. Now take a derived builder that returns two definitions, (1, { 13 }, 2) and (2, { 11, 12 }, 3). The present lines have no place for the second one, whereas the new code adds two components in that order at the same position, and the sounds still come last.

Several panels bring a mistake that one panel could not have: two of them with the same id. The id given through WithId is probably how the rest of the game tells panels apart, so a repeat would most likely show up much later as one panel reacting for another. I track the ids in a HashSet<int> and throw an InvalidOperationException on the first repeat. Two definitions with id 1 give the message "Progress panel id 1 is used more than once." The check covers only declared panels, so a panel that a derived builder adds directly to _components is not compared. An empty sequence is valid and simply adds no panel.

Some points around this still need care. WithId and WithBonusId receive literals today and int properties afterwards, so their parameters have to accept an int, which is probably the case but should be confirmed by compiling. Whether the scene shows a second panel view properly also has to be checked before a slot ships with two. Existing derived builders need no change, since the new method is virtual and has a default. The file comment should mention the new override point, and the file needs imports for System and System.Collections.Generic.

A test should first pin the default: one panel component, placed after the max-lines component and before RandomSlotSoundsComponent. A derived test builder that returns two definitions should then yield two panel components in the declared order, and one that returns an empty array should yield none while the sounds component remains. A last case declares the same id twice and expects the InvalidOperationException, with the repeated id in its message.

@@ -3,8 +3,11 @@
  * plan and start popup, and a progress panel that starts a bonus. Icons come from the game config
  * through a ShiftIconsConfigReelsPreparer, and bets go through a StaticLinesBetManager.
  * BuildExperienceAndEvenSendersComponents keeps the base components and appends its own after
- * them.
+ * them. The progress panels are read from GetProgressPanelDefinitions, which a derived builder can
+ * override to change, add or drop panels; by default there is the one panel that starts a bonus.
  */
+using System;
+using System.Collections.Generic;
 using ZALVETIA.Machines.Managers;
 using ZALVETIA.Machines.Managers.VideoSlot;
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
@@ -20,6 +23,26 @@
 {
     public class Slot110Builder : CommonGameStateMachineBuilder
     {
+        /// <summary>
+        /// Describes one progress panel: the id of its component, the icons it follows and the
+        /// bonus it starts.
+        /// </summary>
+        protected sealed class ProgressPanelDefinition
+        {
+            public ProgressPanelDefinition(int panelId, int[] iconIds, int bonusId)
+            {
+                PanelId = panelId;
+                IconIds = iconIds;
+                BonusId = bonusId;
+            }
+
+            public int PanelId { get; private set; }
+
+            public int[] IconIds { get; private set; }
+
+            public int BonusId { get; private set; }
+        }
+
         /// <summary>
         /// Empty override: this builder adds no wild activator.
         /// </summary>
@@ -67,6 +90,16 @@
             return PostConstructionFactory.Create<StaticLinesBetManager, StartGameResponse>(() => new StaticLinesBetManager(gameSubTypeId, gameSession, EventAggregator), startGame);
         }
 
+        /// <summary>
+        /// Returns the progress panels of this slot, in the order in which their components are
+        /// added. Every panel needs its own id; an empty sequence builds the slot without a panel.
+        /// </summary>
+        protected virtual IEnumerable<ProgressPanelDefinition> GetProgressPanelDefinitions()
+        {
+            // One panel with id 1, which follows icon 13 and starts the bonus with id 2.
+            return new[] { new ProgressPanelDefinition(1, new[] { 13 }, 2) };
+        }
+
         protected override void BuildExperienceAndEvenSendersComponents()
         {
             // Base components come first; the draw-order, max-lines, progress-panel and sound
@@ -74,13 +107,26 @@
             base.BuildExperienceAndEvenSendersComponents();
             _components.Add(new DefaultIconsDrawOrderComponent());
             _components.Add(new ElvisMaxLinesManagerComponent());
-            // The progress panel follows icon 13 and starts the bonus with id 2. The component gets
-            // id 1, and view animations may be skipped.
-            _components.Add(new ElvisProgressPanelComponent(
-                new ProgressPanel(new ElvisProgressPanelView(this.EventAggregator).WithSkipAnimation(),  new System.Collections.Generic.List<int>() { 13 }),
-                new ElvisProgressBonus(this.EventAggregator).WithBonusId(2))
-                .WithId(1));
+            AddProgressPanelComponents();
             _components.Add(new RandomSlotSoundsComponent());
+        }
+
+        private void AddProgressPanelComponents()
+        {
+            var usedPanelIds = new HashSet<int>();
+            foreach (var definition in GetProgressPanelDefinitions())
+            {
+                if (!usedPanelIds.Add(definition.PanelId))
+                {
+                    throw new InvalidOperationException("Progress panel id " + definition.PanelId + " is used more than once.");
+                }
+
+                // View animations may be skipped on every panel.
+                _components.Add(new ElvisProgressPanelComponent(
+                    new ProgressPanel(new ElvisProgressPanelView(this.EventAggregator).WithSkipAnimation(), new List<int>(definition.IconIds)),
+                    new ElvisProgressBonus(this.EventAggregator).WithBonusId(definition.BonusId))
+                    .WithId(definition.PanelId));
+            }
         }
     }
 }
